Any frame that arrives while another frame is still being processed is dropped. The limit of one in-flight frame is fixed inside the base class, so no processor can choose otherwise. Some processors handle bursty input better with a short backlog than by losing frames. Each processor built on this base should be able to say how many frames may be pending at once. Accepted frames must still run one at a time, in submission order. Frames beyond the limit should still be dropped. Existing processors that do not opt in must keep today's behaviour exactly.

Today `ProcessFrameAsync` compares `m_nbFramesProcessing` against the private constant `MaxNumFrameProcessing`, which is 1. A frame is accepted only when nothing else is in flight. Accepting it increments the counter and chains `ProcessFrameImpl` onto `m_lastTask`. The counter is decremented in the `finally` once that task completes. Any frame arriving before then gets the shared `DroppedFrame` result. The inline comment states this directly: with a limit of 1, a frame that arrives during processing is dropped rather than queued.

The serialisation does not depend on the limit at all. Each frame's work is a continuation of the previous `m_lastTask`, and config updates join the same chain. Even if several frames were accepted they would still run strictly one after another, in submission order. So the limit of 1 is only a policy choice about dropping, not a correctness requirement. That makes it a reasonable thing for a derived processor to choose.

The two derived processors, `PrivacyProtectorCore` and `TestEdgeDetectionCore`, currently rely on the implicit parameterless base constructor. Whatever I add must leave that call compiling and behaving the same.

My plan is to keep the existing default and rename the constant to `DefaultMaxNumFrameProcessing`. I will store the effective limit in a readonly field set at construction. There will be two protected constructors: a parameterless one that forwards the default, and one that takes the limit. Because the parameterless constructor stays, both subclasses keep compiling unchanged and keep a limit of 1. The comparison in `ProcessFrameAsync` then uses the field instead of the constant. I will also add a read-only public property that reports the limit, which is useful for diagnostics and tests.

I considered making the limit part of `MediaProcessorConfiguration` and applying it through `UpdateConfig`. I reject that. `UpdateConfig` is queued behind pending frames, so the new limit would take effect at some later point while the old counter is still in use. The configuration type is also shared with other code that I should not reshape.

A public mutable setter has the same timing problem. The limit describes how the processor is built, not runtime tuning, so a constructor parameter is the cleanest fit. Making it a virtual property would let a subclass return different values over time, and it would be read under the lock from a base constructor path. Being readonly avoids all of that.

For validation, a limit below 1 would make `m_nbFramesProcessing >= limit` true from the start, so every frame would be dropped forever. That is never what anyone wants, so the constructor throws `ArgumentOutOfRangeException` for values below 1. There is no upper bound in the type. A subclass that passes a huge number effectively gets an unbounded queue. That is its choice and matches what it asked for.

The bookkeeping around the counter stays correct when the limit is larger. The check and the `Interlocked.Increment` happen together under `m_lock`. The decrement happens outside the lock via `Interlocked`, which can only lower the count, so a stale read under the lock errs toward dropping. Each call captures its own `result` local and awaits `m_lastTask`, which it has just set to the task it created. With several frames queued, each caller still receives its own frame's result. That holds even though `m_lastTask` may have moved on before the await reads it, because any later task in the chain completes after the caller's own task.

That point deserves care. `await this.m_lastTask` reads the field after the lock is released. Another caller could in principle replace `m_lastTask` in between. Then this caller would await a later task, which completes after its own task anyway, so `result` is already set. The cost is only a little extra latency for that caller, and the counter is decremented slightly late. The same window exists today with `UpdateConfig`, so I leave it alone rather than widen the change.

There is an interaction with shutdown. `OnDispose` and `Reset` wait at most `Timeout` for the whole chain. A processor that allows a deep backlog makes it more likely that the chain does not drain within those 5 seconds. The existing comment in `Reset` already says it returns even if queued work has not finished, so that statement stays true. I will mention the trade-off in the constructor documentation rather than change the timeout.

Two examples. Under the present lines, frame A is submitted and accepted (counter 0 → 1). Frame B arrives while A runs, the check sees 1 ≥ 1, and B gets `DroppedFrame` with `FrameWasUsed` false. With the default constructor the same happens, since the field holds 1. Now take a subclass built with a limit of 3. A is accepted (0 → 1). B and C arrive during A and are accepted (→ 2, → 3), chained behind A. D arrives while all three are pending, the check sees 3 ≥ 3, and D is dropped. When A finishes the counter drops to 2, and a frame E arriving then is accepted and runs after C. A, B, C and E each get their own result, in that order.

Tests should pin down the following. The default constructor still drops a second concurrent frame. A limit of 3 accepts three overlapping frames, processes them in order and drops the fourth. Constructing with 0 or a negative value throws `ArgumentOutOfRangeException`. The property reports the configured value. A throwing `ProcessFrameImpl` still releases its slot under a larger limit. I also need to update the comment above the check, because it currently explains the behaviour only in terms of a fixed limit of 1. I will add a short remark to the `ProcessFrameAsync` documentation so callers know that a dropped result means the backlog was full.

@@ -7,7 +7,7 @@
 {
     public abstract class SynchronousMediaProcessorCore : Disposable, IMediaProcessorCore
     {
-        private const int MaxNumFrameProcessing = 1;
+        private const int DefaultMaxNumFrameProcessing = 1;
         private static readonly TimeSpan Timeout = TimeSpan.FromSeconds(5);
 
         private static readonly IProcessingResult DroppedFrame = new DroppedFrameResult();
@@ -15,6 +15,7 @@
         private readonly object m_lock = new object();
         private Task m_lastTask = Task.FromResult(true);
         private int m_nbFramesProcessing;
+        private readonly int m_maxNumFramesProcessing;
 
         sealed class DroppedFrameResult : IProcessingResult
         {
@@ -22,6 +23,39 @@
             public IMediaFrame Frame => null;
             public System.Collections.Generic.IReadOnlyList<MediaEvent> Events => new System.Collections.Generic.List<MediaEvent>();
         }
+
+        /// <summary>
+        /// Initializes a new instance that drops any frame arriving while another frame is
+        /// still being processed.
+        /// </summary>
+        protected SynchronousMediaProcessorCore()
+            : this(DefaultMaxNumFrameProcessing)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance that accepts up to <paramref name="maxNumFramesProcessing"/>
+        /// frames at once. Accepted frames are still processed one at a time, in the order they were
+        /// submitted; frames arriving beyond the limit are dropped. A larger backlog makes it more
+        /// likely that pending work does not finish within the reset and dispose timeout.
+        /// </summary>
+        /// <param name="maxNumFramesProcessing">
+        /// Maximum number of frames being processed or waiting to be processed. Must be at least 1.
+        /// </param>
+        protected SynchronousMediaProcessorCore(int maxNumFramesProcessing)
+        {
+            if (maxNumFramesProcessing < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNumFramesProcessing), maxNumFramesProcessing, "At least one frame must be allowed.");
+            }
+
+            this.m_maxNumFramesProcessing = maxNumFramesProcessing;
+        }
+
+        /// <summary>
+        /// Gets the maximum number of frames accepted at once before new frames are dropped.
+        /// </summary>
+        public int MaxNumFramesProcessing => this.m_maxNumFramesProcessing;
 
         /// <summary>
         /// Process the frame.
@@ -56,7 +90,10 @@
         /// Guaranteed to never be called twice at the same time.
         /// </summary>
         /// <param name="frame">Media frame.</param>
-        /// <returns>The processing result.</returns>
+        /// <returns>
+        /// The processing result, or a result whose frame was not used when
+        /// <see cref="MaxNumFramesProcessing"/> frames are already pending.
+        /// </returns>
         public async Task<IProcessingResult> ProcessFrameAsync(IMediaFrame frame)
         {
             IProcessingResult result = null;
@@ -67,9 +104,10 @@
                     throw new ObjectDisposedException(nameof(SynchronousMediaProcessorCore));
                 }
 
-                // With a limit of 1, a frame that arrives while another is being processed is
-                // dropped rather than queued.
-                if (this.m_nbFramesProcessing >= MaxNumFrameProcessing)
+                // Once the configured number of frames is pending, further frames are dropped
+                // rather than queued. With the default limit of 1, a frame that arrives while
+                // another is being processed is dropped.
+                if (this.m_nbFramesProcessing >= this.m_maxNumFramesProcessing)
                 {
                     return DroppedFrame;
                 }
